An attractor or repulsor whose GameObject is switched off in the scene still takes part in the flock: its position is refreshed every frame and it is handed to every member like any other. To silence one for a while, a designer has to take it out of the list and put it back later. We want an opt-in setting on the flock, off by default, that leaves inactive influencers out, judged once per frame when positions are read. Influencers that are switched back on should count again on the next frame. Rotation centres and existing scenes must behave as today.

The first pass walks the attractors and then the repulsors, builds a Vector2 from each one's local x and y, and stores it through SetFlockingPosition. The third pass then gives every member the raw attractors and repulsors lists. Nowhere between those two points is the state of the GameObject consulted. A Transform keeps its local position while its object is inactive, so a switched-off influencer gets a perfectly good position and is offered to the members exactly like a live one. Unless FlockingInfluencer or the member update checks for this itself, which still has to be checked, the flock keeps reacting to something the player probably no longer sees.

The available workaround is to edit the public lists. That is awkward for a temporary change, because somebody has to remember the influencer, remove it and add it again, and its place in the list may change on the way. Switching a GameObject off is the normal Unity gesture for this, and the flock should be able to respect it. I know that game code fills flocking.attractors at run time and uses the same three passes, so the lists must stay public, keep their type and remain under the caller's control. I therefore never remove anything from them.

It has to be a choice, not a new rule. Some scene may deliberately use an inactive object as an invisible marker that pulls the flock, and that works today. So I add a serialized bool, ignoreInactiveInfluencers, which starts as false. With it off, the third pass still receives the very same attractors and repulsors list objects as now, not copies. That matters for a caller that adds an influencer after the first pass: it is still included in that frame's third pass, just as before.

With the setting on, the question is when to look at the active state. Testing it in the third pass would repeat the filtering for every member, and a member updated early could see a different set from one updated late if something is toggled in between. The first pass is already the moment where the frame's positions are frozen, so the active state belongs there too. I keep two private lists, activeAttractors and activeRepulsors, which are cleared and refilled in place on each first pass, and the third pass only picks which pair to hand over.

The two existing loops differ only in the list they walk, and each would need the same extra lines. I fold them into one private helper, SnapshotInfluencers, which takes the source list and the list to refill. It still sets the position on every influencer, inactive ones included, so anything that reads that position elsewhere finds what it finds now. The order also holds: attractors first, then repulsors, each in list order. The helper fills the active lists whether or not the setting is on, which costs one check per influencer and means that flipping the setting between passes cannot expose stale content.

For the test itself I use gameObject.activeInHierarchy. The alternative activeSelf would miss the common case where a parent holding several influencers is switched off, since each child still reports itself as active. I also considered honouring a disabled component, but that relies on FlockingInfluencer being a Behaviour, which these lines do not establish, while gameObject is already used on it here. Rotation centres stay outside the setting: their points go to members as a list, and a member probably remembers a centre by its index, so dropping one could silently move members to another centre.

Take two attractors, A active at local (3, 4) and B inactive at local (-5, 0). Under the present lines both get their positions and each member's update receives a list of two, A and B. Under the new lines with the setting off, the result is the same list of two. With the setting on, both positions are still stored, but the member receives only A. If B is switched on after the first pass, it stays out for the rest of that frame and joins at the next first pass, giving A and B again in that order.

Clear also needs attention. It empties the members and the centre points, and the centre points stay empty until the next first pass. The active lists are the same kind of per-frame snapshot, so I clear them there as well and widen the comment to say so. The consequence is that, with the setting on, a third pass run before any first pass sees no influencers at all. That fits the documented order of the passes, and with the setting off nothing about it changes.

A test should pin the default first: with the setting off, an inactive influencer still reaches the member update. With it on, it should cover an inactive object, a child under an inactive parent, and one reactivated between frames, for attractors and repulsors separately so that swapped lists would show. It should also confirm that the public lists keep all their entries afterwards, and that an inactive rotation centre still contributes its point.

@@ -3,7 +3,8 @@
  * positions, and passes them to each member's update. A caller runs each frame in order:
  * UpdatePass1 reads positions from the transforms, UpdatePass2 gives each member its new position
  * and velocity, and UpdatePass3 lets each member update against the shared parameters, influencers
- * and full member list.
+ * and full member list. With ignoreInactiveInfluencers set, influencers whose GameObject is
+ * inactive at UpdatePass1 are left out of that frame's UpdatePass3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
     public List<FlockingInfluencer> attractors = new List<FlockingInfluencer>();
     [SerializeField]
     public List<FlockingInfluencer> repulsors = new List<FlockingInfluencer>();
+    // When set, attractors and repulsors on inactive GameObjects do not affect the flock.
+    // Rotation centres are not covered by this.
+    [SerializeField]
+    public bool ignoreInactiveInfluencers = false;
 
     private List<FlockingIndividual> individuals = new List<FlockingIndividual>();
     private List<Vector2> rotationCentrePoints = new List<Vector2>();
+    // The influencers that were active at the last UpdatePass1, in the order of the public lists.
+    private List<FlockingInfluencer> activeAttractors = new List<FlockingInfluencer>();
+    private List<FlockingInfluencer> activeRepulsors = new List<FlockingInfluencer>();
 
     public void UpdatePass1()
     {
@@ -35,16 +43,24 @@
             rotationCentrePoints.Add(rotationCentrePoint);
         }
 
-        foreach (FlockingInfluencer attractor in attractors)
+        SnapshotInfluencers(attractors, activeAttractors);
+        SnapshotInfluencers(repulsors, activeRepulsors);
+    }
+
+    private void SnapshotInfluencers(List<FlockingInfluencer> influencers, List<FlockingInfluencer> activeInfluencers)
+    {
+        activeInfluencers.Clear();
+        foreach (FlockingInfluencer influencer in influencers)
         {
-            Vector2 pos = new Vector2(attractor.gameObject.transform.localPosition.x, attractor.gameObject.transform.localPosition.y);
-            attractor.SetFlockingPosition(pos);
-        }
+            // Inactive influencers get their position too; only the active list leaves them out.
+            Vector2 pos = new Vector2(influencer.gameObject.transform.localPosition.x, influencer.gameObject.transform.localPosition.y);
+            influencer.SetFlockingPosition(pos);
 
-        foreach (FlockingInfluencer repulsor in repulsors)
-        {
-            Vector2 pos = new Vector2(repulsor.gameObject.transform.localPosition.x, repulsor.gameObject.transform.localPosition.y);
-            repulsor.SetFlockingPosition(pos);
+            // In the hierarchy, so that switching off a parent counts as well.
+            if (influencer.gameObject.activeInHierarchy)
+            {
+                activeInfluencers.Add(influencer);
+            }
         }
     }
 
@@ -55,7 +71,10 @@
 
     public void UpdatePass3(FlockingIndividual individual)
     {
-        individual.UpdatePass3(parameters, modifiers, rotationCentrePoints, attractors, repulsors, individuals);
+        List<FlockingInfluencer> currentAttractors = ignoreInactiveInfluencers ? activeAttractors : attractors;
+        List<FlockingInfluencer> currentRepulsors = ignoreInactiveInfluencers ? activeRepulsors : repulsors;
+
+        individual.UpdatePass3(parameters, modifiers, rotationCentrePoints, currentAttractors, currentRepulsors, individuals);
     }
 
     public void Initialize()
@@ -82,7 +101,9 @@
     public void Clear()
     {
         individuals.Clear();
-        // Centre points stay empty until the next UpdatePass1.
+        // Centre points and active influencers stay empty until the next UpdatePass1.
+        activeAttractors.Clear();
+        activeRepulsors.Clear();
         rotationCentrePoints.Clear();
     }
 }
